The boss shield only reacts to an object when one of that object's corner vertices falls within its 128-unit radius. Large explosives or critters that visibly overlap the shield are left alone when all their corners lie outside the circle. This happens when an edge cuts through the shield, or when the object covers the boss entirely. The shield should destroy or zap anything whose outline touches or encloses its circle, so what the player sees matches what happens. Small objects that are hit today must still be hit.

Each update the shield follows its parent and walks the level's object list from the end. For every explosive not already flagged, it builds a VertexInfo and flags the object for removal if any vertex lies within 128 units of Position. For every object whose Type is Critter and that is not flagged, it builds another VertexInfo and kills the critter as zapped if any vertex is within 128 and the critter is not already dead. The comment inside the explosive loop spells out the consequence: only vertices count.

That rule is a poor stand-in for "overlaps a circle". A polygon can intersect a circle in three ways. A vertex can fall inside it. An edge can pass through it with both endpoints outside. Or the polygon can swallow the circle whole. The present code only detects the first. The shield is 256 by 256 and drawn around the boss, so the player sees a disc. An explosive crate sliding over that disc is only destroyed once a corner happens to enter it.

Here are two concrete inputs with the shield at (0,0). First, an explosive with corners (-150,-150), (150,-150), (150,150), (-150,150). Every corner is about 212 away, so today nothing happens, even though the object covers the boss completely. Second, a thin plank with corners (-300,100), (300,100), (300,110), (-300,110). Its nearest corner is about 316 away, so today it passes untouched while its lower edge runs 100 units from the centre, well inside the disc.

I will replace both vertex loops with a single overlap test that reads the object's outline. It takes each consecutive pair of vertices, wrapping from the last back to the first, as an edge. It computes the shortest distance from Position to that segment by projecting onto it and clamping the projection parameter to the 0 to 1 range with MathHelper.Clamp. If any edge comes within the radius, the object is hit. If no edge does, the outline is either entirely outside the circle or entirely around it. A standard even-odd ray crossing test on the centre point settles which. With the new test, the square above encloses the centre and is removed. Each of its edges is 150 away, so the crossing test decides it. The plank's lower edge has its closest point at (0,100), 100 away, so it is removed too.

I drop the separate vertex-distance pass. It is subsumed by the edge test, because the distance to a segment is never larger than the distance to either endpoint. Any object hit today is therefore still hit, and the change only widens the set of hits. The comparison stays inclusive, so an edge exactly 128 away counts, as a vertex exactly 128 away does now.

The alternative the code itself suggests is to keep the vertex loop and add the object's centre or a few sample points along each edge. Sampling only shrinks the gap and never closes it. Checking the centre still misses the thin plank. The segment-distance test is exact and costs about the same per vertex as the current loop, so there is no reason to approximate.

Both branches currently duplicate the same loop with slightly different conditions. Moving the geometry into one private method lets the explosive branch read as "not flagged and overlapping" and the critter branch read as "not dead and overlapping". The Dead check now happens once before building the VertexInfo rather than on every vertex within range. That does not change who gets killed, but it skips the work for corpses. The ordering between the branches is unchanged. An explosive critter flagged by the first branch still fails the ScheduleRemoval test in the second, so the existing comment there stays true.

The 128 figure currently appears as a bare literal in both loops, and the Origin comment ties it to the frame centre. I will name it once as a private constant and use it in the overlap test. The Origin stays the literal 128,128, since that is a texture coordinate, but its comment should point at the constant rather than at "the radius tested in Update". The file header also describes the vertex rule and would become false, so it needs rewording to describe outline overlap.

The crossing test and the edge walk assume that VertexInfo lists its vertices in boundary order around the object. That is probably so, since it is presumably built from a rectangle's corners, possibly rotated. It still has to be checked. If the corners came out in a crossed order, the edge test would use a diagonal in place of a real edge. A diagonal of a convex shape lies inside it, so that would not create false hits, but the enclosure test would become unreliable.

Degenerate outlines need care. With no vertices, the method returns false straight away. With one vertex, the single "edge" runs from the point to itself. The zero-length guard in the segment distance then falls back to a plain point distance, which matches the old behaviour exactly. With two vertices, the ray test toggles twice or not at all and ends on false, so only the edge distance decides. Horizontal edges cannot reach the division in the crossing test, because the half-open Y comparison already rejects them.

Callers are unaffected. BossBot still constructs the shield with its parent, and AudioManager still identifies it by Type. The public Parent field, the constructor and the flagging behaviour keep their shape. Nothing outside the class sees the new helpers. What changes for the game is that more objects are destroyed or zapped near the boss, which is the point.

A test should place the shield at the origin and pin down several cases. A small object with a corner inside must still be hit. The enclosing square and the thin plank above must now be hit. A square whose nearest edge sits 129 units away must be left alone. An edge exactly 128 away must count. A dead critter overlapping the shield must not be killed a second time.

@@ -1,7 +1,9 @@
 /*
  * Defines a 256 by 256 animated shield that stays centred on its parent and, each update, destroys
- * or kills what comes within 128 units. For each level object it builds a VertexInfo and checks
- * whether any vertex lies within that radius. Matching explosives are flagged for removal, and
+ * or kills what comes within 128 units. For each level object it builds a VertexInfo and treats
+ * the object as hit when its outline touches the circle of that radius or encloses its centre,
+ * so an edge crossing the shield counts even with every vertex outside it. Matching explosives
+ * are flagged for removal, and
  * matching critters that are not dead are killed as zapped. It adds itself to the current level's
  * object list and flags itself for removal once the parent is flagged.
  */
@@ -23,6 +25,9 @@
     {
         public LevelObject Parent;
 
+        // Radius of the area the shield clears around its parent, in world units.
+        private const float ShieldRadius = 128f;
+
         public BossBotShield(LevelObject parent)
         {
             BoundingRectangle = new Rectangle(0, 0, 256, 256);
@@ -37,8 +42,7 @@
 
             DrawOrderModifier = parent.DrawOrderModifier - 0.0001f;
 
-            // 128,128 is the centre of the 256 by 256 frame, the same figure as the radius tested
-            // in Update.
+            // 128,128 is the centre of the 256 by 256 frame, the same figure as ShieldRadius.
             Origin = new Vector2(128, 128);
 
             IsSolidObject = false;
@@ -67,16 +71,9 @@
                 if (level.ListAllObjects[i].IsExplosive && 
                     !level.ListAllObjects[i].ScheduleRemoval)
                 {
-                    VertexInfo info = new VertexInfo(level.ListAllObjects[i]);
-                    for (int j = 0; j < info.Vertex.Length; j++)
+                    if (Overlaps(level.ListAllObjects[i]))
                     {
-                        // Any single vertex counts, so an object whose centre lies 200 away is
-                        // still hit if one vertex lies 120 away.
-                        if (Vector2.Distance(Position, info.Vertex[j]) <= 128)
-                        {
-                            level.ListAllObjects[i].ScheduleRemoval = true;
-                            break;
-                        }
+                        level.ListAllObjects[i].ScheduleRemoval = true;
                     }
                 }
 
@@ -86,15 +83,9 @@
                     !level.ListAllObjects[i].ScheduleRemoval)
                 {
                     Critter critter = level.ListAllObjects[i] as Critter;
-                    VertexInfo info = new VertexInfo(critter);
-                    for (int j = 0; j < info.Vertex.Length; j++)
+                    if (!critter.Dead && Overlaps(critter))
                     {
-                        if (Vector2.Distance(Position, info.Vertex[j]) <= 128 &&
-                            !critter.Dead)
-                        {
-                            critter.Kill(DeathType.Zapped, null);
-                            break;
-                        }
+                        critter.Kill(DeathType.Zapped, null);
                     }
                 }
             }
@@ -103,5 +94,55 @@
                 ScheduleRemoval = true;
             }
         }
+
+        // Tests the object's outline against the shield circle. The object is hit when any of
+        // its edges comes within ShieldRadius of the centre, or when the outline encloses the
+        // centre completely. A single vertex inside the circle is covered by the edge test.
+        private bool Overlaps(LevelObject levelObject)
+        {
+            VertexInfo info = new VertexInfo(levelObject);
+            int count = info.Vertex.Length;
+            if (count == 0)
+            {
+                return false;
+            }
+            for (int j = 0; j < count; j++)
+            {
+                Vector2 start = info.Vertex[j];
+                Vector2 end = info.Vertex[(j + 1) % count];
+                if (DistanceToSegment(Position, start, end) <= ShieldRadius)
+                {
+                    return true;
+                }
+            }
+
+            // No edge touches the circle, so the outline either surrounds the centre or lies
+            // wholly outside it. Count how many edges a ray from the centre crosses.
+            bool inside = false;
+            for (int j = 0, k = count - 1; j < count; k = j++)
+            {
+                Vector2 a = info.Vertex[j];
+                Vector2 b = info.Vertex[k];
+                if ((a.Y > Position.Y) != (b.Y > Position.Y) &&
+                    Position.X < (b.X - a.X) * (Position.Y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        private static float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+        {
+            Vector2 segment = end - start;
+            float lengthSquared = segment.LengthSquared();
+            if (lengthSquared == 0f)
+            {
+                return Vector2.Distance(point, start);
+            }
+            float t = Vector2.Dot(point - start, segment) / lengthSquared;
+            t = MathHelper.Clamp(t, 0f, 1f);
+            return Vector2.Distance(point, start + segment * t);
+        }
     }
 }
